The member screen test adds two members but takes only one of them through its whole life. It leaves the edited member on the server, so every run that shares data adds to the list and the next one starts with that member already there. It also never enters a description when adding a member, and it reads back only one of the two member types. Extend the test so that both members are checked on all of this, both are deleted through the screens, and the list ends with the count it started with.

The test takes a count of the members, adds M01 and M02 through the detail form, and checks that the list has grown by two. The only other thing it checks at that point is that M02 has type 2. After the edit and the delete it expects `before + 1` members, the text 改过 on M01 and no M02. That is where it stops, so M01 is still on the server when the list form is disposed.

That leftover is the main weakness. The opening count is there so that the checks hold whatever members the server already has, but a count only protects the totals. The lookups go by code, and they take the first match. If the server keeps its data between runs, the second run begins with an M01 already present. Either the server refuses the new one or `Find` may return the old one. Which of these happens depends on the server, and I don't want the test to rest on it.

The second gap is in what is entered. The add loop fills in the code, the name and the type, and no description. The edit therefore always writes into a member that was never given one, so the test says nothing about a description entered at creation, or about replacing one. The type check has a similar hole: M01 is given type 1, but nothing reads it back, either after the add or after the edit.

Take a server that starts with 3 members. Under the present lines the counts go 3, 5, 4, and M01 stays behind with 改过 as its description. A second run on the same data would start from 4. Under the new lines the counts go 3, 5, 4, 3, and the last search finds neither code. For M01 the description goes from 第一位 after the add to 改过 after the edit, with the type read as 1 both times. For M02 the search after the add gives 第二位 and type 2.

I could clean up by calling the account service directly, or by resetting the stand-in server before the test. Both would leave the list tidy, but neither would exercise the screens, and they would lean on helpers this test doesn't use. Deleting M01 through the same Delete button costs little and tests something new as well: removing a member that has been edited. Since the sequence of select, open, confirm is then needed twice, I put it in a private `DeleteMember` beside `Search` and pass it the code.

The row index needs care. Rows are picked by their position in the last searched list, and removing M02 may shift what comes after it. M02 can still be selected from the search made after the add, as it is today, because editing M01 shouldn't move anything. M01 must be selected from the search made after M02 has gone. `DeleteMember` takes the list of members as an argument, so the caller decides which search it works from, and the second call gets the fresh one.

With two deletes it also matters that the right member is the one being confirmed. The helper reads `tx_Code` from the detail before it confirms, and compares it with the wanted code once the click on Delete has returned. I keep the assertion outside the dialog callback on purpose: an exception thrown while a modal form is open might leave that form open, depending on how `Dialogs` deals with it. Starting from null also means that the comparison fails if the detail never opens. This assumes the detail has filled its code box by the time the callback runs in delete mode. That is probably so, but it has to be confirmed by running the test.

The existing checks all stay: the growth by two, M02's type, `before + 1`, the edited text and the absence of M02. The new ones sit next to them. Checking M01's type again after the edit is worth its line, because saving a detail whose type box was not loaded properly could reset the type while the description still looked right.

One limit remains. If an assertion fails halfway, the members added so far stay on the server, because the deletes are part of the scenario and not a cleanup block. I accept that, since a forced cleanup through the same screens could fail as well and hide the first error. The opening comment has to describe the new ending, and the remark about the member type has to say that both types are read back.

@@ -1,7 +1,8 @@
 /*
- * Exercises the member list and detail screens. Two members are added, one has its description
- * edited and the other is deleted. A final search checks the result against a count taken at the
- * start. It uses Query, Click and SaveWithOK from LoginAccountTests.
+ * Exercises the member list and detail screens. Two members are added with descriptions, one has
+ * its description edited and the other is deleted. The edited one is then deleted as well, and a
+ * final search checks that the list is back at the count taken at the start. It uses Query, Click
+ * and SaveWithOK from LoginAccountTests.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,21 @@
             return Query<Member>(list, ToolButtonType.Search, "gridView_Member1");
         }
 
+        // Delete opens the detail, and SaveWithOK confirms it. The code the detail showed is
+        // compared after the dialog has closed, so a mismatch cannot leave it open.
+        static void DeleteMember(FrList_Member list, Dialogs dialogs, List<Member> members, string code)
+        {
+            string shown = null;
+            Ui.SelectRow(Ui.Field<DataGridView>(list, "gridView_Member1"), members.FindIndex(x => x.strCode == code));
+            dialogs.Next<FrDetail_Member>(d =>
+            {
+                shown = Ui.Field<TextBox>(d, "tx_Code").Text;
+                SaveWithOK(d);
+            });
+            Click(list, ToolButtonType.Delete);
+            Assert.Equal(code, shown);
+        }
+
         [Fact]
         public void MembersAreAddedEditedDeletedAndSearched()
         {
@@ -34,14 +50,19 @@
                     // Counting first makes the checks hold whatever members the server already
                     // had.
                     int before = Search(list).Count;
-                    foreach (var m in new[] { new { Code = "M01", Name = "一号会员", Type = 1 }, new { Code = "M02", Name = "二号会员", Type = 2 } })
+                    foreach (var m in new[]
+                    {
+                        new { Code = "M01", Name = "一号会员", Type = 1, Desc = "第一位" },
+                        new { Code = "M02", Name = "二号会员", Type = 2, Desc = "第二位" }
+                    })
                     {
                         dialogs.Next<FrDetail_Member>(d =>
                         {
                             Ui.Field<TextBox>(d, "tx_Code").Text = m.Code;
                             Ui.Field<TextBox>(d, "tx_Name").Text = m.Name;
-                            // The member type is chosen by value; the second member's type 2 is
-                            // read back after the search below.
+                            Ui.Field<TextBox>(d, "tx_Desc").Text = m.Desc;
+                            // The member type is chosen by value; both types are read back after
+                            // the search below.
                             Ui.Field<Combox_MemberType>(d, "combox_MemberType1").SelectedValue = m.Type;
                             Click(d, ToolButtonType.SaveAndClose);
                         });
@@ -49,7 +70,10 @@
                     }
                     var members = Search(list);
                     Assert.Equal(before + 2, members.Count);
+                    Assert.Equal(1, members.Find(x => x.strCode == "M01").iType);
                     Assert.Equal(2, members.Find(x => x.strCode == "M02").iType);
+                    Assert.Equal("第一位", members.Find(x => x.strCode == "M01").strDesc);
+                    Assert.Equal("第二位", members.Find(x => x.strCode == "M02").strDesc);
 
                     // The index in the searched list is used as the grid row, which relies on the
                     // grid showing _list in the same order.
@@ -61,17 +85,22 @@
                     });
                     Click(list, ToolButtonType.Edit);
 
-                    Ui.SelectRow(Ui.Field<DataGridView>(list, "gridView_Member1"), members.FindIndex(x => x.strCode == "M02"));
-                    // Delete opens the detail, and SaveWithOK confirms it.
-                    dialogs.Next<FrDetail_Member>(d => SaveWithOK(d));
-                    Click(list, ToolButtonType.Delete);
+                    DeleteMember(list, dialogs, members, "M02");
 
                     // Both selections used indexes from the search made before the edit. This
                     // search finds one member gone and the edited description kept.
                     members = Search(list);
                     Assert.Equal(before + 1, members.Count);
                     Assert.Equal("改过", members.Find(x => x.strCode == "M01").strDesc);
+                    Assert.Equal(1, members.Find(x => x.strCode == "M01").iType);
                     Assert.DoesNotContain(members, x => x.strCode == "M02");
+
+                    // The rows may have moved, so this delete goes by the latest search. It leaves
+                    // the server with the members it had at the start.
+                    DeleteMember(list, dialogs, members, "M01");
+                    members = Search(list);
+                    Assert.Equal(before, members.Count);
+                    Assert.DoesNotContain(members, x => x.strCode == "M01" || x.strCode == "M02");
                 }
                 list.Dispose();
             });
